Right now a bounce mark never knows when it is done. Every DoEffect call keeps widening the shape, lowering opacity and sliding the control, even after it has faded out. Opacity goes negative and the control keeps drifting, and callers have nothing to tell them the effect has ended.

The mark should stop at full transparency. Opacity should settle at zero, and later DoEffect calls should change nothing. Callers should be able to ask whether it is finished and be told once when it finishes. They should also be able to put it back to its starting state and play it again instead of building a new one.

Each DoEffect call adds 2 to Path.Width and 1 to Path.Height, subtracts 0.09 from Opacity, and moves the control on the Canvas by an amount that depends on _direction. Nothing in the method looks at the current state before it acts. Starting from opacity 1, the eleventh call leaves about 0.01, the twelfth leaves about -0.08 and the thirteenth about -0.17. Meanwhile the path keeps growing and Canvas.Left or Canvas.Top keeps moving. The header comment already admits that opacity "drops below zero after twelve", so the end of the animation is known. The class just never acts on it.

From what I know of the program, the page keeps a list of these controls and calls DoEffect on each one in a foreach loop. Whatever it uses to decide when to drop an effect, it has to work that out itself, probably from Opacity or a counter of its own. That pushes knowledge of this control's fade curve out into the caller. The 0.09 step belongs here, so the end condition should be decided here too.

The new behaviour is a finished state that the control reaches on its own. When the decrement takes opacity to zero or below, DoEffect clamps it to exactly 0 with Math.Max and marks the effect finished. It raises a Completed event once, and from then on returns immediately without touching size, opacity or position. The flag is exposed read-only as IsFinished, so a loop over the list can skip or collect finished marks without knowing the step size.

I considered having DoEffect return a bool for "still running". It fits poorly because the page calls it as a statement inside foreach, and an event also lets a listener react without polling. The event is raised through a local copy of the delegate, which is the usual null-safe pattern and needs nothing beyond System, already imported for Convert.

I also considered putting a frame cap at twelve in place of the opacity test. That would tie the end to a number that is only right when opacity starts at 1. Testing the clamped Opacity directly also covers a control whose starting opacity is lower. For example, a mark starting at 0.5 ends on its sixth call, when 0.5 minus six steps goes below zero. A mark that already has opacity 0 finishes on its first call. It grows and moves once, then raises Completed at once, which seems right for something that was invisible anyway.

For reuse I add Reset. To restore anything, the control needs the values it had before the first frame. DoEffect therefore captures Path.Width, Path.Height, Opacity and both Canvas coordinates the first time it runs, guarded by a started flag. Capturing in the constructor would be wrong, because callers set Canvas.Left and Canvas.Top after construction when they place the mark. Capturing lazily records whatever position the caller chose. The Canvas values are read with Convert.ToDouble(GetValue(...)) in the same way DoEffect already reads them, so an unset coordinate gives the same double the existing arithmetic starts from. If Path.Width was never set and reads as NaN, that NaN is captured and restored as it is, so nothing changes there compared with today.

Reset writes the captured values back, then clears the started and finished flags so the next DoEffect captures again and runs a full cycle. If Reset is called before any frame has run, nothing has been captured. In that case it leaves the visuals alone and only clears the flags, so it cannot overwrite a fresh control with zeros. Direction is left out on purpose. DoEffect never changes the rotation, and the setter already states that the angle is absolute, so the last chosen side stays in force after a reset.

Here is a worked example with a control at Canvas.Left 100, Path.Width 10, opacity 1 and Direction set to right. Under the present code, twelve calls leave width 34, opacity about -0.08 and Left 82. A thirteenth call gives width 36, opacity about -0.17 and Left 80.5. Under the new code the first eleven calls match exactly. The twelfth gives width 34, opacity exactly 0 and Left 82, sets IsFinished and raises Completed. The thirteenth changes nothing. Reset then brings back width 10, opacity 1 and Left 100. For bottom the same pattern holds with Canvas.Top in place of Left, which moves by 1 per call rather than 1.5.

For callers the visible differences are these: Opacity never goes below zero, DoEffect is inert after the effect finishes, and there are the new IsFinished, Completed and Reset members. Everything the page does today still compiles. Creating the control, setting Direction and calling DoEffect in a loop all work as before, and all frames up to the finishing one produce identical values. The page does not yet subscribe or use Reset, and whether it removes effects by checking Opacity still has to be checked. A test such as Opacity less than zero would no longer fire and would need to become IsFinished.

The header comment has to describe the new end state: opacity held at zero, the one Completed notification, DoEffect becoming a no-op, and Reset restoring the pre-first-frame state. The comment inside DoEffect about which cases move which coordinate is still accurate and stays.

A test should pin down several things. Eleven calls from opacity 1 leave the control unfinished. The twelfth sets IsFinished and yields Opacity 0, and Completed fires exactly once even if DoEffect keeps being called. Width, Height and both Canvas coordinates stay unchanged after finishing. Reset restores the captured size, opacity and position and allows a second full run that finishes again with a second Completed. Reset before any frame leaves the control untouched.

@@ -2,7 +2,10 @@
  * Draws a short-lived bounce mark that a caller orients with Direction and then advances one frame
  * per DoEffect call. Direction rotates the shape to face the chosen side; each DoEffect call
  * widens the Path, lowers opacity and nudges the control's Canvas position. Opacity falls by 0.09
- * per call, so from 1 it reaches about 0.1 after ten calls and drops below zero after twelve.
+ * per call, so from 1 it reaches about 0.1 after ten calls and would drop below zero on the twelfth.
+ * At that point opacity is held at 0, the effect counts as finished, Completed is raised once and
+ * further DoEffect calls change nothing. Reset puts size, opacity and Canvas position back to what
+ * they were before the first DoEffect call so the same control can be played again.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,27 @@
 
 
         private enDirection _direction;
+
+        // Values captured on the first DoEffect call so that Reset can restore them.
+        private bool _started;
+        private double _startWidth;
+        private double _startHeight;
+        private double _startOpacity;
+        private double _startLeft;
+        private double _startTop;
+
+        private bool _finished;
+
+        // Raised once, on the DoEffect call that brings opacity down to zero.
+        public event EventHandler Completed;
+
+        public bool IsFinished
+        {
+            get
+            {
+                return _finished;
+            }
+        }
 
         public enDirection Direction
         {
@@ -66,9 +90,22 @@
 
         public void DoEffect()
         {
+            if (_finished)
+                return;
+
+            if (!_started)
+            {
+                _startWidth = Path.Width;
+                _startHeight = Path.Height;
+                _startOpacity = Opacity;
+                _startLeft = Convert.ToDouble(GetValue(Canvas.LeftProperty));
+                _startTop = Convert.ToDouble(GetValue(Canvas.TopProperty));
+                _started = true;
+            }
+
             Path.Width = Path.Width + 2;
             Path.Height = Path.Height + 1;
-            Opacity = Opacity - 0.09;
+            Opacity = Math.Max(0, Opacity - 0.09);
 
             // Only the bottom case moves the control vertically; the left, right and top cases
             // shift Canvas.Left by 0.5, 1.5 and 1 pixel.
@@ -89,6 +126,31 @@
                     break;
 
             }
+
+            if (Opacity <= 0)
+            {
+                _finished = true;
+                EventHandler handler = Completed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Restores the size, opacity and position captured on the first DoEffect call and makes
+        // the effect playable again. Before any DoEffect call there is nothing to restore.
+        public void Reset()
+        {
+            if (_started)
+            {
+                Path.Width = _startWidth;
+                Path.Height = _startHeight;
+                Opacity = _startOpacity;
+                SetValue(Canvas.LeftProperty, _startLeft);
+                SetValue(Canvas.TopProperty, _startTop);
+            }
+
+            _started = false;
+            _finished = false;
         }
 
         public BounceEffect()
